Several tests in UtilitiesJobTests create a temp file, and each one repeats its own cleanup. The cleanup does not cover everything: the file is created, and often written, before the guarded block starts. A failure in that gap, or in another cleanup step that runs first, leaves the file behind in the temp folder.

Temp file cleanup should be handled once for the whole class, so that every file a test creates is removed when that test ends, whether it passes or fails. What each test checks must stay exactly as it is. The test bodies should read more simply as a result.

Four tests here need a scratch file: the command-line test, the config test, the MD5 test and the PDF printing test. Each calls Path.GetTempFileName itself, keeps the path in a local, and deletes the file in its own finally. That is the same bookkeeping written four times, and in the command-line and MD5 tests the try block exists for nothing else.

The repetition also hides a small hole. Path.GetTempFileName does not just choose a name, it creates an empty file on disk. In the command-line test File.WriteAllLines runs after that and before the try, and in the MD5 test File.WriteAllText sits in the same spot. The config test likewise writes its XML right after creating cfg, and the printing test creates the Adobe folder between creating args and entering its try. If any of those steps throws, the finally that owns the delete is never reached.

There is a second variant in the two tests that clean up more than one thing. The config test unloads the domain and then deletes cfg, and the printing test deletes the Adobe folder and then args, each pair in one finally. If the first call throws, the second is skipped. Deleting a folder that holds a script which was just started is not a step I want the file's removal to depend on.

I could move each write inside its try, but that keeps four copies and relies on the next author remembering the order. A small disposable wrapper used with a using statement would close the gap as well. It would push the config and printing bodies one level deeper around a try they still need, though, and every use of the path would have to go through a property.

The test framework already offers a better hook. xUnit builds a fresh instance of the class for every test and, when the class implements IDisposable, calls Dispose after that test. So the class can keep a list of the files the current test has made and delete them in Dispose. A private NewTempFile creates the file, records it and returns the plain path, so the code that uses the path stays the same string-based code as today.

The order inside NewTempFile matters: the path goes into tempFiles before it is returned, so no caller can write to a file that is not yet recorded. If Path.GetTempFileName itself throws, there is no file and nothing to record. The list is an instance field on purpose. A static one would mix the files of different tests, and the per-instance lifetime is exactly what limits Dispose to the files of the test that has just ended.

Take the command-line test and suppose File.WriteAllLines throws an IOException. Under the present lines the empty file exists, the try has not been entered, and the file stays in the temp folder. Under the new lines tempFiles already holds that one path, the exception fails the test as before, and Dispose deletes the file. In the normal case the response file still holds the two lines "z -a:1 b" and "/v", and the expected list still runs from "~0=my file.txt" to "v=".

The MD5 test behaves the same way on success. The file contains abc, a reader holds it open with FileShare.Read, and the expected digest is still 900150983cd24fb0d6963f7d28e17f72. The FileStream is in a using statement that ends with the assertion, so the handle is closed well before Dispose tries to delete the file. That matters on Windows, where an open reader of this kind would block the delete.

For the config and printing tests the finally blocks stay, because the domain and the Adobe folder are not temp files and still need their own undo. Only the file's delete leaves them. The order between the steps is kept: the domain is unloaded first and cfg goes afterwards, and the folder goes before args. If Directory.Delete throws, args is now still removed, where today it would be left behind.

A delete that fails is still not silent. Today an exception from File.Delete in a finally fails the test, and it also replaces any assertion failure already on its way out. An exception from Dispose is likewise reported by xUnit against the test, and as I understand the framework it is reported together with the original failure rather than in place of it. File.Delete does not complain about a file that is already gone, so a missing file is no problem either.

The class becomes disposable, which is the only thing visible from outside. The rule tests use the nested Crop class from here as a type argument and construct instances of it; they do not depend on whether the outer class can be disposed, so they compile and behave as they do now. I spell out the generic List type with its namespace instead of adding an import, which avoids any chance of a name clash with the many library namespaces this file pulls in. The opening comment says that changes are undone in finally blocks or using statements, which would no longer be the whole truth, so it has to mention Dispose too.

I see no need for a new test of the cleanup itself. Checking it would mean forcing a write to fail and then inspecting the folder after the framework has disposed the instance, which is more machinery than these few lines deserve. What has to hold is that every existing assertion keeps its expected value and its inputs, and that no File.Delete call remains in a test body for a file that NewTempFile hands out. A later test that needs a scratch file then gets the cleanup just by asking for one.

@@ -5,7 +5,7 @@
  * data readers, process and PDF launching, and WinForms progress and form helpers. Several tests
  * touch the real environment, such as temp files, registry keys, a second AppDomain, child
  * processes and the current directory, and they undo those changes in finally blocks or using
- * statements.
+ * statements. Temp files are deleted in Dispose, which xUnit calls after each test.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
 namespace TorraNor.Tests.Utilities
 {
     /// <summary>One test per job of part 001, through the library's own code.</summary>
-    public class UtilitiesJobTests
+    public class UtilitiesJobTests : IDisposable
     {
         /// <summary>
         /// Logger used by the log-capture test.
@@ -48,6 +48,31 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UtilitiesJobTests));
 
         /// <summary>
+        /// Temp files made by the running test, deleted in Dispose.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted when the test ends, and returns its path.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            // Recorded before the caller writes to it, so a failing write leaves no file behind.
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. Every test runs on its own instance of this class, so
+        /// only that test's files are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles) File.Delete(file);
+        }
+
+        /// <summary>
         /// Serializes obj with BinaryFormatter into memory and reads it back as a new object, which
         /// fails unless the type and its fields serialize.
         /// </summary>
@@ -67,22 +92,18 @@
         [Fact]
         public void CommandLine_SwitchesPositionalsQuotesAndAtFile()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The response file holds two lines of further arguments, read through the @ argument
             // below.
             File.WriteAllLines(file, new[] { "z -a:1 b", "/v" });
-            try
-            {
-                // Trace: the quoted pair joins into positional ~0 "my file.txt", rest becomes ~1,
-                // the blank argument is dropped, -out:C:\x splits at its first colon only, and -n
-                // takes the next argument 5 as its value. The @ file's arguments follow with
-                // positional numbering restarting at ~0, -a:1 b keeping its space and /v getting
-                // an empty value.
-                var ps = alvevanCommandLineParser.GetParameters("\"my", "file.txt\"", "rest", " ", "-out:C:\\x", "-n", "5", "@" + file);
-                Assert.Equal(new[] { "~0=my file.txt", "~1=rest", "out=C:\\x", "n=5", "~0=z", "a=1 b", "v=" },
-                    ps.Select(p => p.Name + "=" + p.Value));
-            }
-            finally { File.Delete(file); }
+            // Trace: the quoted pair joins into positional ~0 "my file.txt", rest becomes ~1,
+            // the blank argument is dropped, -out:C:\x splits at its first colon only, and -n
+            // takes the next argument 5 as its value. The @ file's arguments follow with
+            // positional numbering restarting at ~0, -a:1 b keeping its space and /v getting
+            // an empty value.
+            var ps = alvevanCommandLineParser.GetParameters("\"my", "file.txt\"", "rest", " ", "-out:C:\\x", "-n", "5", "@" + file);
+            Assert.Equal(new[] { "~0=my file.txt", "~1=rest", "out=C:\\x", "n=5", "~0=z", "a=1 b", "v=" },
+                ps.Select(p => p.Name + "=" + p.Value));
         }
 
         [Fact]
@@ -163,7 +184,7 @@
         [Fact]
         public void AppSettings_ReadFromCallersConfigFile()
         {
-            string cfg = Path.GetTempFileName();
+            string cfg = NewTempFile();
             // One key with a value and one with an empty value; a third name is left out.
             File.WriteAllText(cfg, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"k\" value=\"v\"/>"
                 + "<add key=\"empty\" value=\"\"/></appSettings></configuration>");
@@ -179,11 +200,7 @@
                 // default.
                 Assert.Equal("v|d|d|v", domain.GetData("result"));
             }
-            finally
-            {
-                AppDomain.Unload(domain);
-                File.Delete(cfg);
-            }
+            finally { AppDomain.Unload(domain); }
         }
 
         private static void ReadSettingsInDomain()
@@ -241,17 +258,13 @@
         [Fact]
         public void MD5_OfFile()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The expected hex is the MD5 digest of the three bytes abc, as WriteAllText writes
             // UTF-8 without a byte order mark.
             File.WriteAllText(file, "abc");
-            try
-            {
-                // Another reader holding the file open for reading only must not stop the hash.
-                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new alvevanMD5HashCalculator().GetMD5HashFromFile(file));
-            }
-            finally { File.Delete(file); }
+            // Another reader holding the file open for reading only must not stop the hash.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new alvevanMD5HashCalculator().GetMD5HashFromFile(file));
         }
 
         [Fact]
@@ -520,7 +533,7 @@
 
             // Under Mono Program Files is "", so the reader is looked up in .\Adobe: a script there
             // records the arguments the reader gets.
-            string args = Path.GetTempFileName();
+            string args = NewTempFile();
             // The folder is made relative to the current directory, where the lookup expects it.
             Directory.CreateDirectory("Adobe");
             try
@@ -536,7 +549,7 @@
                 // The reader is given /p and /h before the file name.
                 Assert.Equal("/p /h my report.pdf", File.ReadAllText(args).Trim());
             }
-            finally { Directory.Delete("Adobe", true); File.Delete(args); }
+            finally { Directory.Delete("Adobe", true); }
         }
 
         [Fact]
